When a command has several shortcuts in one context, the table answers a lookup by command with whichever binding was added first, and nobody can choose another. We want callers to be able to pick which of a command's bindings is its main one, and to ask whether a given binding is. The choice should hold when other bindings are removed, when the table is cloned, and after saving and loading, without changing the XML format. Today saving can already flip the order of two bindings, so the answer may change after a reload. Without a choice, the first-added binding stays the main one.

The table holds bindings in an ordered list and keeps a hashtable, `caches`, from each command to one entry. `FindEntry(ICommand)` answers from that map alone. Which entry it holds is an accident of history: the comment above `AddUnsafe` says the map keeps the earliest entry added for each command. If Copy is bound to Ctrl+C and then to Ctrl+Insert, a lookup by command gives Ctrl+C, and the only way to get Ctrl+Insert is to take Ctrl+C out of the table. That is too blunt for someone who wants both keys to work but prefers one of them to be shown.

The map is already the right shape for the answer. It holds exactly one entry per command, and the lookup reads nothing else. So I do not need a flag on the entry or a second table; I need to treat the mapped entry as the command's primary one, let a caller set it, and then make sure nothing in this class quietly undoes the choice. That second half is where most of the work lies, because several methods recompute the map as if the first entry in the list were always the right one.

`Remove` is the clearest case. After taking an entry out, it calls `FindCacheEntry` for the same command and stores the result without asking whether the mapped entry was the one removed. Suppose Copy has Ctrl+C at index 0, Ctrl+Insert at index 1 and Ctrl+Shift+C at index 2, and the map has been pointed at Ctrl+Insert. Removing Ctrl+Shift+C under the present lines sets the map back to Ctrl+C, although the preferred binding was never touched. With the new lines the map still answers Ctrl+Insert.

`RemoveConflicts` has the same habit for each entry it drops. This matters just as much, because the scheme calls it next to `Add` when it assigns a key, so giving some other command a plain Ctrl+K could reset the preference of a command that merely lost one of its Ctrl+K chords. Both methods now go through one private helper, `RefreshPrimary`. It leaves the map alone while the mapped entry is still in the list, falls back to the first remaining entry otherwise, and drops the command when nothing is left.

I considered having the helper check only whether the removed entry was the mapped one. Testing membership in the list is sturdier. The class derives from `CollectionBase`, whose public `RemoveAt` and `Clear` do not pass through `Remove`, so the map can hold an entry that has already gone. Today a later `Remove` for the same command repairs that by recomputing; a membership test keeps the repair, while a comparison with the removed entry would lose it. The cost is one more scan of a short list.

The other obvious design is to move the chosen entry ahead of its siblings in the list. Then the first entry would always be the primary one and the existing recomputation would be correct as it stands. I do not want that, because the list index is public through the indexer, and a caller walking the table by position would see entries shift merely because a preference changed. It would not settle saving either, for a reason that lies in how the sort keys are built.

`Save` builds a string key from the command name, the group and the list index, and sorts on it. The index is compared as text. With Copy in group Edit bound to Ctrl+C at index 9 and Ctrl+Insert at index 10, the keys are `Copy~Edit9` and `Copy~Edit10`, and the second sorts first. Ctrl+Insert is therefore written before Ctrl+C. Loading probably adds entries in the order it reads them, so the reloaded table answers Ctrl+Insert where the original answered Ctrl+C, with no one having chosen anything.

That same dependence on order gives a way to store the preference without touching the format. If the primary entry is written ahead of the command's other entries, it is the first one met on reading and becomes primary again. No new attribute or element is needed, and older files read as they do today. In the example above, the new loop reaches the index 10 entry first, sees that Copy has not been started, writes Ctrl+C, then writes Ctrl+Insert, and skips Ctrl+C when it comes up in turn.

I keep the sort keys exactly as they are and handle the ordering while writing. Slipping a marker into the key would be shorter, but `SortedList.Add` throws on a duplicate key, and a marker placed between a group name and a number can make two keys coincide that differ today. Padding the index would cure the 9 and 10 case but would know nothing of a chosen binding. Writing the primary entry early leaves the relative order of all the non-primary entries untouched, so a file changes only where the primary entry used to trail a sibling.

Before writing a command's primary entry, `Save` calls `RefreshPrimary` for it. Without that, an entry removed through the base class's `RemoveAt` could still sit in the map and be written to the file although it is no longer in the list. After the refresh the mapped entry is sure to be a listed one, since the loop only visits commands that have at least one entry. This may correct the map during a save, which I accept: it changes only an answer that was already stale.

`Clone` needs attention too. It rebuilds the map by adding copies in list order, so the copy would fall back to the first binding. The scheme puts the result of `table.Clone()` into a list, so a preference could vanish simply by copying the scheme's tables. The new loop asks whether each source entry is primary and, if so, marks its copy in the new table. I rely on the cloned entry carrying the same command, which the present rebuild of the map already needs in order to work.

For the public side I want two small methods beside `FindEntry`. `SetPrimaryEntry` takes an entry and returns false, changing nothing, when the entry is not in this table. I prefer that to throwing because `Remove` likewise does nothing for an entry it cannot find. `IsPrimaryEntry` compares by reference with the mapped entry, so an editor can mark the preferred row. Neither goes on `IShortcutTable`, which is declared elsewhere; the scheme already works with the concrete `ShortcutTable`, so it can reach them.

Callers that never choose see the same answers in memory as before. The first entry added for a command enters the map, removing a later one leaves it there, and removing the mapped one promotes the first that remains, which is what the recomputation gives today. The one thing they can notice is the order within a saved file in cases like index 9 against 10, where the earlier binding now comes first.

Tests should pin each route by which the choice could be lost. With three bindings of one command and the middle one chosen, removing the last should keep the choice, and removing the chosen one should fall back to the first. The same pair belongs on `RemoveConflicts`. A clone should answer with its own copy of the chosen entry, not the source's. A save and load with bindings at indexes 9 and 10 should keep the answer both with and without a choice, and each binding should appear in the XML exactly once. An entry from another table should be refused and leave the lookup unchanged.

@@ -1,6 +1,7 @@
 /*
  * The bindings of one context within a scheme, as an ordered list of entries plus a hashtable that
- * maps each command to one of its entries. Every add and remove keeps that map pointing at an
+ * maps each command to its primary entry: the first one added, until SetPrimaryEntry picks another
+ * or that entry is removed. Every add and remove keeps that map pointing at an
  * entry still in the list, or drops the command. Load and Save read and write one ShortcutTable
  * XML element, and GetConflicts and RemoveConflicts apply the key-clash rules that the scheme uses
  * when assigning.
@@ -59,9 +60,34 @@
 
 		public IShortcutTableEntry FindEntry(ICommand command)
 		{
-			// Answers from the map alone, giving one entry per command, or null when the command
-			// is unbound here.
+			// Answers from the map alone, giving the primary entry of the command, or null when
+			// the command is unbound here.
 			return caches[command] as IShortcutTableEntry;
+		}
+
+		/// <summary>
+		/// Makes the entry the one that FindEntry gives for its command. The order of the list is
+		/// left alone. Returns false, and changes nothing, when the entry is not in this table.
+		/// </summary>
+		public bool SetPrimaryEntry(IShortcutTableEntry entry)
+		{
+			int index = List.IndexOf(entry);
+
+			if (index < 0)
+				return false;
+
+			IShortcutTableEntry primary = this[index];
+			caches[primary.Command] = primary;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the entry is the one that FindEntry gives for its command.
+		/// </summary>
+		public bool IsPrimaryEntry(IShortcutTableEntry entry)
+		{
+			return Object.ReferenceEquals(caches[entry.Command], entry);
 		}
 
 		/// <summary>
@@ -116,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// After removal, the map is pointed at the first remaining entry for the same command, or
-		/// the command is dropped if none is left.
+		/// Removing the primary entry of a command makes its first remaining entry the primary
+		/// one, or drops the command if none is left. Removing any other entry leaves the primary
+		/// one in place.
 		/// </summary>
 		public void Remove(IShortcutTableEntry entry)
 		{
@@ -127,12 +154,7 @@
 			{
 				RemoveAt(index);
 
-				IShortcutTableEntry cacheEntry = FindCacheEntry(entry.Command);
-
-				if (cacheEntry == null)
-					caches.Remove(entry.Command);
-				else
-					caches[cacheEntry.Command] = cacheEntry;
+				RefreshPrimary(entry.Command);
 			}
 		}
 
@@ -151,12 +173,7 @@
 					IShortcutTableEntry removed = this[i];
 					this.RemoveAt(i);
 
-					IShortcutTableEntry cacheEntry = FindCacheEntry(removed.Command);
-
-					if (cacheEntry == null)
-						caches.Remove(removed.Command);
-					else
-						caches[removed.Command] = cacheEntry;
+					RefreshPrimary(removed.Command);
 					continue;
 				}
 
@@ -165,15 +182,21 @@
 		}
 
 		/// <summary>
-		/// Entries are cloned and the command map is rebuilt through AddUnsafe; the copy shares
-		/// this table's scheme.
+		/// Entries are cloned and the command map is rebuilt for the clones, with the same entries
+		/// primary as in this table; the copy shares this table's scheme.
 		/// </summary>
 		public object Clone()
 		{
 			ShortcutTable copy = new ShortcutTable(scheme, contextName);
 
 			foreach (ShortcutTableEntry entry in List)
-				copy.AddUnsafe(entry.Clone() as ShortcutTableEntry);
+			{
+				ShortcutTableEntry entryCopy = entry.Clone() as ShortcutTableEntry;
+				copy.AddUnsafe(entryCopy);
+
+				if (IsPrimaryEntry(entry))
+					copy.SetPrimaryEntry(entryCopy);
+			}
 
 			return copy;
 		}
@@ -210,6 +233,8 @@
 		/// <summary>
 		/// Entries are sorted by command name, then group, then list index, so a command bound
 		/// twice keeps distinct keys. For example, Copy in group Edit at index 3 gives Copy~Edit3.
+		/// The primary entry of a command is written ahead of its other entries, so that it is
+		/// the first one met, and primary again, when the table is loaded.
 		/// </summary>
 		public void Save(XmlWriter writer)
 		{
@@ -220,15 +245,46 @@
 			foreach (ShortcutTableEntry entry in this.List)
 				sl.Add(entry.Command.Name + '~' + entry.Command.Group + List.IndexOf(entry), entry);
 
+			Hashtable started = new Hashtable();
 			foreach (ShortcutTableEntry entry in sl.Values)
-				entry.Save(writer);
+			{
+				if (!started.ContainsKey(entry.Command))
+				{
+					// RemoveAt and Clear of the base class bypass the map, so make sure that it
+					// names an entry still in the list.
+					RefreshPrimary(entry.Command);
+
+					started.Add(entry.Command, null);
+					((ShortcutTableEntry)caches[entry.Command]).Save(writer);
+				}
+
+				if (!IsPrimaryEntry(entry))
+					entry.Save(writer);
+			}
 
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// No duplicate or conflict check is made; the map keeps the earliest entry added for each
-		/// command.
+		/// Keeps the primary entry of the command while it is still in the list. Otherwise the
+		/// first remaining entry takes its place, or the command is dropped if none is left.
+		/// </summary>
+		private void RefreshPrimary(ICommand command)
+		{
+			if (List.Contains(caches[command]))
+				return;
+
+			IShortcutTableEntry first = FindCacheEntry(command);
+
+			if (first == null)
+				caches.Remove(command);
+			else
+				caches[command] = first;
+		}
+
+		/// <summary>
+		/// No duplicate or conflict check is made; the first entry added for a command becomes its
+		/// primary one, and later ones leave the map alone.
 		/// </summary>
 		private int AddUnsafe(ShortcutTableEntry entry)
 		{
